The camera can be moved to any position and zoomed to any size, so a move near the edge of a map, or a zoom out while standing there, shows empty space beyond it. Let callers give the camera a world-space rectangle that its view must stay inside during both moves and zooms, and let them change or remove it at any time, with a new one taking effect at once. If the view is larger than the rectangle along an axis, centre it on that axis. Without a rectangle, moves, zooms and the completion callback must behave as they do today.

OnMove_Func takes a position and tweens the camera's transform there, in world or local space, and nothing between the argument and the tween considers what the camera will show on arrival. The zoom side has the same gap: its tween writes mainCamera.orthographicSize on every step and leaves the position alone, so a position that was fine at a small size can expose space outside the map at a larger one. Callers could clamp the target themselves, but they would have to work out the half extents of the view from the size and aspect each time, and they still could not correct the position while a zoom runs.

The simplest approach would be to clamp the target once, before the move tween is created. I decide against it because the allowed range depends on the orthographic size, and moves and zooms are separate tweens that can overlap. A target clamped for the size at the start of a move is wrong as soon as a zoom changes that size. It also needs separate treatment for Space.Self, where the target is in the parent's coordinates while the rectangle is in world space.

So I correct the camera's actual world position after each step instead. The move tween gets an update callback, and the zoom setter makes the same correction right after writing the size. When both run in one frame, whichever acts last leaves a position that is valid for the current size. DOTween computes the move from its own start and end values, not from the corrected position, so the correction does not build up or pull the tween off course. Local moves need no special case, because the correction reads and writes the world position after the tween has set the local one.

Take a rectangle from -10 to 10 on both axes, an orthographic size of 5 and an aspect of 1.6, which gives half extents of 8 by 5. A move to (6, 8) now ends exactly there, and the view reaches x = 14 and y = 13. With the rectangle set, the centre may only lie between -2 and 2 in x and between -5 and 5 in y, so the camera ends at (2, 5). If it then zooms to 6, the half width becomes 9.6, the ranges shrink to 0.4 and 4 either side of zero, and the camera slides to (0.4, 4) as the size grows. Today the same zoom would leave the position untouched.

The awkward case is a view larger than the rectangle. At size 12.5 the lower limit in y is 2.5 and the upper one is -2.5, and passing inverted limits to Mathf.Clamp would pin the camera to one side or the other. When the limits cross, I use their midpoint, which is the centre of the rectangle on that axis. Each axis decides for itself, so a wide, low map can be centred vertically and still scroll horizontally.

The rectangle is a nullable Rect, with null meaning no limit, so one public method covers setting, replacing and removing it. Setting it corrects the position at once, so a camera that is already outside does not wait for the next tween. With no rectangle the correction returns before touching the transform, and the existing signatures stay as they are.

Three consequences deserve to be known. A move whose target lies outside reaches the edge early and rests there until its duration is over, so the completion callback keeps its timing but the camera may not be at the requested point; the move's summary has to say so. The half extents also assume an unrotated orthographic camera, which fits a class that zooms through orthographicSize. Code that moves the transform by other means is not corrected until the next tween step.

Tests should pin down the two example results, the centring at size 12.5, and a move and a zoom running together and ending inside the rectangle. They should also check a local move under an offset parent, an immediate correction when the rectangle is set, and an unrestricted move to (6, 8) after it is removed. One more should confirm that the position is already corrected when the completion callback runs.

@@ -15,6 +15,7 @@
         [SerializeField] protected Camera mainCamera;
 
         private float defaultOrthographicSize;
+        private Rect? viewArea;
         private Tween moveTwn;
         private Tween zoomTwn;
 
@@ -41,8 +42,18 @@
         public Vector2 GetWorldPos_Func(Vector2 _screenPos) => mainCamera.ScreenToWorldPoint(_screenPos);
 
         /// <summary>
+        /// Keeps the view of the (unrotated) camera inside _area, in world space, while it moves and zooms.
+        /// Takes effect at once; null removes the limit.
+        /// </summary>
+        public void SetViewArea_Func(Rect? _area)
+        {
+            viewArea = _area;
+            ClampToViewArea_Func();
+        }
+
+        /// <summary>
         /// Moves the camera (keeping its z) to _pos over _duration, then calls _del. A new move replaces a
-        /// running one.
+        /// running one. With a view area set, the camera stops where its view would leave the area.
         /// </summary>
         public void OnMove_Func(Vector2 _pos, float _duration, Action _del = null, Space _space = Space.World, Ease moveEase = Ease.Linear)
         {
@@ -54,7 +65,7 @@
             else
                 moveTwn = cameraTrf.DOLocalMove(new Vector3(_pos.x, _pos.y, cameraTrf.localPosition.z), _duration);
 
-            moveTwn.SetEase(moveEase).OnComplete(() => _del?.Invoke());
+            moveTwn.SetEase(moveEase).OnUpdate(ClampToViewArea_Func).OnComplete(() => _del?.Invoke());
         }
 
         /// <summary>
@@ -74,7 +85,31 @@
         private void OnZoomTo_Func(float _targetSize, float _duration, Ease _ease)
         {
             zoomTwn?.Kill();
-            zoomTwn = DOTween.To(() => mainCamera.orthographicSize, _size => mainCamera.orthographicSize = _size, _targetSize, _duration).SetEase(_ease);
+            zoomTwn = DOTween.To(() => mainCamera.orthographicSize, _size =>
+            {
+                mainCamera.orthographicSize = _size;
+                ClampToViewArea_Func();
+            }, _targetSize, _duration).SetEase(_ease);
         }
+
+        private void ClampToViewArea_Func()
+        {
+            if (!viewArea.HasValue)
+                return;
+
+            Rect area = viewArea.Value;
+            float halfHeight = mainCamera.orthographicSize;
+            float halfWidth = halfHeight * mainCamera.aspect;
+
+            Transform cameraTrf = mainCamera.transform;
+            Vector3 pos = cameraTrf.position;
+            pos.x = ClampAxis_Func(pos.x, area.xMin + halfWidth, area.xMax - halfWidth);
+            pos.y = ClampAxis_Func(pos.y, area.yMin + halfHeight, area.yMax - halfHeight);
+            cameraTrf.position = pos;
+        }
+
+        // The limits cross when the view is larger than the area; their middle is then the area's centre.
+        private static float ClampAxis_Func(float _value, float _min, float _max)
+            => _min <= _max ? Mathf.Clamp(_value, _min, _max) : (_min + _max) * 0.5f;
     }
 }
